The menu tests barely show that scrolling and selecting work on the right entry. The hand-built menu has a handler on its first entry only, so its highlight has nowhere else to go, and the popup used in the stacking test has no menu at all, so nothing shows that it took the key press. Please cover menus with several selectable entries: the highlight should pass unselectable ones in both directions and across the ends, selection should hit the highlighted entry, entries switched off and on while shown should be respected, and a popup's own highlight should move.

The hand-built menu in the layout test has three entries, "Yes", an empty one and "No", and only entry 0 gets a Selected handler. That is enough for measuring positions and for counting one press, but it is a poor subject for scrolling. The highlight starts on the only entry that does anything, and a scroll that works and a scroll that does nothing both leave it there.

The selection check has the same blind spot. It counts handler calls in a local integer and expects 1 after a press of A. With one handler in the whole menu, the count cannot say whether the menu raised the event of the highlighted entry or always that of the first. What I want recorded is which entry was selected, not only how often.

The popup test has a related gap. Its popup is a Bare screen without a menu, and the test presses Down and checks that the main menu's highlight is still 0. The comment says the press goes to the popup on top, but the assertion only proves that it does not reach the screen below. A press lost altogether would pass just as well.

All three come from the same cause: building a menu by hand takes a loop, a handler hooked to an index, an assignment to the screen and an Initialize call, and that is written out inside one test. I want a menu's shape to be stated in one line, as pairs of a text and whether the entry can be selected. Then a test can choose exactly the shape that tells right from wrong.

The natural home for this is ScrollMenu, which already exists to reach the scrolling methods. Its constructor takes the pairs, creates each MenuEntry with the screen as MenuOwner just as the loop does today, and hooks a handler only for the selectable ones. Each handler adds its entry's text to a list called Picked. A small method named GiveMenu puts such a menu on a screen and runs Initialize through _game.Do, because game state is meant to be changed there.

I consider putting the option on Bare instead, as another constructor argument. I decide against it: ScrollMenu is a private nested class that Bare cannot reach, and Bare is also created with a single false argument by the profile tests, which have no interest in menus. Leaving its constructor alone keeps that use as it is.

Selectable here means having a handler, not setting CanHighlight by hand. The layout test relies on this already: it turns CanHighlight off for entry 0 only and then speaks of no entry being left to highlight, so the entries without a handler are probably not highlightable to begin with. Since that is an inference about the framework, the new scrolling test first asserts the CanHighlight values of all its entries. If the assumption is wrong, the failure points there and not at a puzzling index.

The main new case is a menu of five entries, One to Five, where only One and Four are selectable. Down from entry 0 has to pass two entries and land on 3. Down again passes Five, wraps and lands on 0. Up from 0 wraps to the end, passes Five and lands on 3, and Up once more passes Three and Two back to 0. Every step moves the highlight, so a menu that refuses to scroll cannot pass, and neither can one that moves a single entry at a time.

Compare that with the present three-entry menu. From entry 0, Down finds nothing else selectable and ends on 0, which is also what a dead key gives. With the five entries, a dead key gives 0 where 3 is expected, and a scroll that ignores CanHighlight gives 1. The two faults now look different from each other and from correct behaviour.

The same test presses A twice, once on Four and once on One after the scrolling. Picked should then read "Four", "One" in that order. If the menu always raised the first entry's event, the list would read "One", "One", while a plain count would be 2 either way. In the layout test the old count of 1 becomes a list holding only "Yes", which still fails on a double selection and now names the entry as well.

The second new case concerns entries that change while the menu is on screen. It has three selectable entries, goes down to 1 and back to 0, turns the middle one off, and expects Down to reach 2 and Up to return to 0. With the entry turned on again, Down reaches 1. This catches a menu that keeps its own copy of what can be highlighted from when it was set up. Picked stays empty throughout, since scrolling alone must select nothing.

For that case I prefer calling the scroll methods directly over pressing keys, so all the steps run inside one _game.Do with no frames between them. ScrollBothWays already does this by setting both timers to 1, but it always goes up and then down, so only the end point can be read. I split out a single scroll in a chosen direction, ScrollNow, and let ScrollBothWays call it twice. The timers are now set before each scroll and not once before the pair, which leaves the check with nothing to highlight expecting 0 as before. Real key presses remain covered by the five-entry case.

In the popup test the popup gets two selectable entries, "Yes" and "No". After Down I expect its highlight on 1 while the main menu's stays on 0. The existing assertion remains and the new one stands beside it, so the test shows both halves of what its comment claims. The stack checks are unaffected, because the popup is still a single Bare pushed over the menu.

What else has to hold is the starting point for other tests. Both new cases show their screen as a popup over the main menu and return to that same menu in a finally block, as the layout test does. The main menu takes no input while it is covered, so its highlight should still be on the first entry afterwards. The layout test keeps its measurements and its five-second guard, and loses only the setup that GiveMenu now carries out, including the Initialize call. The opening comment of the file should mention that menus are now also made up by the tests themselves.

@@ -1,7 +1,8 @@
 /*
  * Exercises the screen framework on the running game shared through GameFixture: transition timing
  * on a bare screen, the screen manager's stack with popups and replacements, menu scrolling and
- * selection, sprite resubmission, the loading screen of a first screen group, and text breaking.
+ * selection on the game's own menus and on menus made up here, sprite resubmission, the loading
+ * screen of a first screen group, and text breaking.
  * Game state is changed through _game.Do and read back through _game.Get rather than touched
  * directly from the test thread. Tests that change screens put a main menu back in a finally
  * block, so the next test in the "game" collection starts from it with the first entry
@@ -72,13 +73,17 @@
         ScreenManager manager = Manager;
         MainMenu menu = _game.WaitFor<MainMenu>();
         var popup = new Bare(true);
+        // The popup has a menu of its own, so a press that it takes shows in its highlight.
+        ScrollMenu popupMenu = GiveMenu(popup, ("Yes", true), ("No", true));
         // A popup is pushed rather than swapped in, so the stack holds two screens at once and the
         // menu is marked BehindPopup.
         _game.Do(() => manager.SetNextScreen(popup));
         Assert.Equal((2, Screen.ScreenState.BehindPopup), _game.Get(() => (manager.ScreenStack.Count, menu.CurrentState)));
         _game.WaitFor<Bare>();
-        // The Down press goes to the popup on top, so the menu's highlight stays on entry 0.
+        // The Down press goes to the popup on top: its highlight moves to entry 1, while the main
+        // menu's stays on entry 0.
         Scroll(Keys.Down);
+        Assert.Equal(1, _game.Get(() => popupMenu.HighlightedEntry));
         Assert.Equal(0, _game.Get(() => menu.Menu.HighlightedEntry));
 
         // Going back to a screen on the stack drops every popup above it.
@@ -160,18 +165,12 @@
         ScreenManager manager = Manager;
         MainMenu main = _game.WaitFor<MainMenu>();
         var screen = new Bare(true);
-        var menu = new ScrollMenu(screen);
-        screen.Menu = menu;
-        int selected = 0;
         // The empty middle entry gives a menu where entries 0 and 2 are separated by one with no
         // text.
-        foreach (string text in new[] { "Yes", "", "No" })
-            menu.MenuEntries.Add(new MenuEntry(text) { MenuOwner = screen });
-        menu.MenuEntries[0].Selected += (s, e) => selected++;
+        ScrollMenu menu = GiveMenu(screen, ("Yes", true), ("", false), ("No", false));
         _game.Do(() =>
         {
             // The entry without text has no TextInfo and only takes up its place.
-            menu.Initialize(true, 0);
             TextInfo yes = menu.MenuEntries[0].TextInfo, no = menu.MenuEntries[2].TextInfo;
             // The offset from the first to the third entry is the measured size of both earlier
             // texts plus 40 on each axis, so the empty entry adds only its measured size.
@@ -189,13 +188,89 @@
         {
             // The A key held over two frames selects once.
             _game.Press(Keys.A);
-            Assert.Equal(1, selected);
+            Assert.Equal(new[] { "Yes" }, _game.Get(() => menu.Picked.ToArray()));
             // With no entry left to highlight, scrolling either way stops where it began.
             menu.MenuEntries[0].CanHighlight = false;
             // Run on another thread with a 5 second limit, so a scroll that never stops fails the
             // test instead of hanging it.
             Assert.True(Task.Run(menu.ScrollBothWays).Wait(5000));
             Assert.Equal(0, menu.HighlightedEntry);
+        }
+        finally
+        {
+            _game.Do(() => manager.SetNextScreen(main));
+            _game.WaitFor<MainMenu>();
+        }
+    }
+
+    [Fact]
+    public void ScrollingLandsOnTheNextEntryThatCanBeSelectedAndSelectsThatOne()
+    {
+        ScreenManager manager = Manager;
+        MainMenu main = _game.WaitFor<MainMenu>();
+        var screen = new Bare(true);
+        // Two entries to pass lie between the selectable ones, and one more at the end, where the
+        // highlight wraps.
+        ScrollMenu menu = GiveMenu(screen, ("One", true), ("Two", false), ("Three", false), ("Four", true), ("Five", false));
+        try
+        {
+            _game.Do(() => manager.SetNextScreen(screen));
+            _game.WaitFor<Bare>();
+            Assert.Equal(new[] { true, false, false, true, false }, _game.Get(() => menu.MenuEntries.Select(e => e.CanHighlight).ToArray()));
+            // Down from One passes Two and Three.
+            Scroll(Keys.Down);
+            Assert.Equal(3, Highlighted());
+            _game.Press(Keys.A);
+            // Down from Four passes Five and wraps to One.
+            Scroll(Keys.Down);
+            Assert.Equal(0, Highlighted());
+            // Up takes the same way back: past Five to Four, then past Three and Two to One.
+            Scroll(Keys.Up);
+            Assert.Equal(3, Highlighted());
+            Scroll(Keys.Up);
+            Assert.Equal(0, Highlighted());
+            _game.Press(Keys.A);
+            // Each press selected the entry that was highlighted at the time, and no other.
+            Assert.Equal(new[] { "Four", "One" }, _game.Get(() => menu.Picked.ToArray()));
+        }
+        finally
+        {
+            _game.Do(() => manager.SetNextScreen(main));
+            _game.WaitFor<MainMenu>();
+        }
+    }
+
+    [Fact]
+    public void AnEntrySwitchedOffWhileShownIsPassedByUntilItIsSwitchedOnAgain()
+    {
+        ScreenManager manager = Manager;
+        MainMenu main = _game.WaitFor<MainMenu>();
+        var screen = new Bare(true);
+        ScrollMenu menu = GiveMenu(screen, ("One", true), ("Two", true), ("Three", true));
+        try
+        {
+            _game.Do(() => manager.SetNextScreen(screen));
+            _game.WaitFor<Bare>();
+            _game.Do(() =>
+            {
+                // With every entry selectable, a scroll moves by one.
+                menu.ScrollNow(down: true);
+                Assert.Equal(1, menu.HighlightedEntry);
+                menu.ScrollNow(down: false);
+                Assert.Equal(0, menu.HighlightedEntry);
+                // With the middle entry off, the outer two are neighbours in both directions.
+                menu.MenuEntries[1].CanHighlight = false;
+                menu.ScrollNow(down: true);
+                Assert.Equal(2, menu.HighlightedEntry);
+                menu.ScrollNow(down: false);
+                Assert.Equal(0, menu.HighlightedEntry);
+                // Switched on again, it is reached as before.
+                menu.MenuEntries[1].CanHighlight = true;
+                menu.ScrollNow(down: true);
+                Assert.Equal(1, menu.HighlightedEntry);
+                // Scrolling alone selects nothing.
+                Assert.Empty(menu.Picked);
+            });
         }
         finally
         {
@@ -308,17 +383,41 @@
         });
     }
 
-    /// <summary>A menu whose scrolling can be called without waiting out the scroll delay.</summary>
+    /// <summary>
+    /// A menu of the given entries that keeps what was selected, and whose scrolling can be called
+    /// without waiting out the scroll delay.
+    /// </summary>
     private sealed class ScrollMenu : MenuSystem
     {
-        public ScrollMenu(Screen screen) : base(screen, new List<int>()) { }
-
-        public void ScrollBothWays()
+        public ScrollMenu(Screen screen, params (string Text, bool Selectable)[] entries) : base(screen, new List<int>())
+        {
+            foreach ((string text, bool selectable) in entries)
+            {
+                var entry = new MenuEntry(text) { MenuOwner = screen };
+                MenuEntries.Add(entry);
+                // An entry left without a handler cannot be highlighted.
+                if (selectable)
+                    entry.Selected += (s, e) => Picked.Add(text);
+            }
+        }
+
+        /// <summary>The texts of the entries selected so far, in the order of selection.</summary>
+        public List<string> Picked { get; } = new List<string>();
+
+        public void ScrollNow(bool down)
         {
             // Setting both timers past the scroll delay lets each call scroll at once.
             _timeSinceLastScrollUp = _timeSinceLastScrollDown = 1;
-            _ScrollUp();
-            _ScrollDown();
+            if (down)
+                _ScrollDown();
+            else
+                _ScrollUp();
+        }
+
+        public void ScrollBothWays()
+        {
+            ScrollNow(down: false);
+            ScrollNow(down: true);
         }
     }
 
@@ -339,6 +438,18 @@
     /// </summary>
     private int Highlighted() => _game.Get(() => _game.Screen.Menu.HighlightedEntry);
 
+    /// <summary>
+    /// Puts a menu of the given entries on a screen that is not shown yet, with the first entry
+    /// highlighted.
+    /// </summary>
+    private ScrollMenu GiveMenu(Screen screen, params (string Text, bool Selectable)[] entries)
+    {
+        var menu = new ScrollMenu(screen, entries);
+        screen.Menu = menu;
+        _game.Do(() => menu.Initialize(true, 0));
+        return menu;
+    }
+
     /// <summary>Waits out the menu's scroll delay, then presses the key.</summary>
     private void Scroll(Keys key)
     {
